When a mission's countdown runs out while the skip timer popup is open, the popup vanishes without explanation. The player is never told that the mission is ready, and the code that opened the popup isn't told either.

Have the popup say that the mission is ready and stay up for about two seconds before closing. The wording and duration should be adjustable, with zero seconds closing it at once as today. Gold must not be spendable during that time. The opener should optionally be notified of a natural finish, separately from a paid skip. Existing openers must keep working unchanged.

Update has two outcomes at present. While TimeManager reports the package's timer as running, it writes the summary and the current skip price. Once the timer is no longer running, it calls PopupManager.Instance.Hide(). That second branch is the whole response to the countdown ending, so the event the player is waiting for shows up only as a window disappearing.

The opener has a similar gap. Context carries the package and onSkippedTimer, and the latter belongs to the paid route: the gold is spent, the timer is removed, the popup hides and the callback runs. A countdown that ends by itself reaches none of that. Reusing onSkippedTimer for it would be wrong, because an opener may treat that call as proof of a purchase. I want a second, optional callback, onTimerFinished, with its own delegate type.

Take a package titled Alpha. Just before the end, the summary reads "WAITING FOR BRIEFING: Alpha MISSION READY IN" followed by the time string. On the next frame the timer has stopped, and the present code hides the popup with that text still on it. With the new code, that frame changes the summary to "BRIEFING RECEIVED: Alpha MISSION IS READY", clears the skip offer and its price, and notifies the opener. With the default of 2 seconds and frames of half a second, the remaining hold goes 1.5, 1, 0.5, 0, and the popup closes on the fourth frame after the finish.

With timerFinishedDisplaySeconds at 0, the same frame takes the other path: no text is changed, the popup closes immediately, and the opener is still told if it asked to be. That keeps today's abrupt close available to anyone who prefers it. Both the wording and the duration are public fields beside the existing format strings, so they can be tuned in the inspector in the same way.

I don't want the message for a timer that was never running while the popup was up. If the popup opens on a package whose timer isn't active, the present code hides it on the first Update, and claiming that a briefing has just arrived could be false. So sawTimerRunning is set only in the running branch, and without it Update simply closes the popup, with no message and no callback.

The hold opens a window that doesn't exist today: the popup is still on screen after the countdown has ended, and its skip button can probably still be pressed. SkipTimer begins by reporting a currency spend to analytics, so a check further down would already be too late. I return at the very top when countdownFinished is set, which means that neither the report nor the spend happens. Clearing the two skip texts makes it plain that nothing is on offer, and it needs no new button reference wired into the prefab.

The paid route needs care as well. OnSkipTimerSuccess removes the timer and then hides the popup. If the object stays active for even one more frame, perhaps for a closing animation, Update would find a stopped timer that it had seen running and would treat a purchase as a natural finish. Setting validState to false before the timer is removed prevents that. Update already returns on that flag and Show sets it back to true, so I only have to widen its comment.

The same flag serves the popup's own closing. ClosePopup clears it and then hides, so Update asks for the close once instead of on every frame it survives. The invalid path in Show already relies on a single Hide call, so one should be enough here too.

I considered notifying the opener only after the message has closed, which would mirror the order of the skip path. The trouble is that a player who dismisses the popup during the hold would probably stop Update, and the notification would be lost. Sending it at the moment of the finish avoids that. It goes last in FinishCountdown, so that if the callback shows this popup again, the state that Show resets is not overwritten afterwards. With a zero hold, the popup is already closed by then.

One overlap remains. If spending gold completes asynchronously, the countdown could end while a purchase is pending, and both callbacks would then run. Each reports something that really happened, so I leave that alone; whether UseGold can behave this way still has to be checked. For the hold itself I use Time.unscaledDeltaTime, because a popup may well be shown while the game is paused through the time scale, and a scaled clock would leave the message stuck.

Existing openers need no change. SoloMissionButton builds its Context with an object initializer, and a member it doesn't set is null, which FinishCountdown checks before calling. The visible difference for it is the two second message where the popup used to disappear. Show resets both new flags, so an earlier finish can't leak into the next opening; the remaining seconds need no reset because they are assigned at each finish.

Tests should pin down a running timer that stops: the summary changes, the callback runs exactly once, and the popup closes only after the hold. They should also cover a zero hold, a timer that never ran, SkipTimer during the hold reporting and spending nothing, and a successful skip that never triggers onTimerFinished. Finally, opening the popup again after a finish should show a normal countdown with a working skip.

@@ -1,7 +1,8 @@
 /*
  * A popup that offers to spend gold to end a mission package's countdown. Show checks the context
  * and reads the package's current delay. Update then refreshes the remaining time and the pro-rata
- * skip price each frame, and closes the popup once the timer stops. SkipTimer spends the gold, and
+ * skip price each frame. Once the countdown runs out it shows a short "ready" message, tells the
+ * caller if asked to, and then closes the popup. SkipTimer spends the gold, and
  * on success removes the timer, hides the popup and runs the caller's callback.
  */
 using UnityEngine;
@@ -14,9 +15,12 @@
 	{
 		public MissionPackage package;
 		public OnSkippedTimerCallback onSkippedTimer;
+		// Optional. Runs when the countdown ends by itself while the popup is open.
+		public OnTimerFinishedCallback onTimerFinished;
 	}
 
 	public delegate void OnSkippedTimerCallback();
+	public delegate void OnTimerFinishedCallback();
 
 	public Text summaryText;
 	public Text skipTimerText;
@@ -24,12 +28,24 @@
 
 	public string summaryFormatString = "WAITING FOR BRIEFING: {0} MISSION READY IN {1}";
 	public string skipTimerFormatString = "SKIP TIMER TO READY NEXT {0} MISSION";
+	public string timerFinishedFormatString = "BRIEFING RECEIVED: {0} MISSION IS READY";
+
+	/// <summary>
+	/// How long the finished message stays up before the popup closes. Zero closes it at once.
+	/// </summary>
+	public float timerFinishedDisplaySeconds = 2f;
 
 	/// <summary>
 	/// Guards Update: it is false when the context or delay is missing, so those are never
-	/// dereferenced.
+	/// dereferenced, and once the popup has closed itself or the timer was skipped.
 	/// </summary>
 	bool validState = true;
+
+	// Both are reset each time the popup is shown.
+	private bool sawTimerRunning = false;
+	private bool countdownFinished = false;
+
+	private float finishedSecondsLeft = 0f;
 
 	private Context currentContext;
 
@@ -45,6 +61,12 @@
 		if(!validState)
 			return;
 
+		if(countdownFinished)
+		{
+			UpdateFinishedMessage();
+			return;
+		}
+
 		MissionPackage pkg = currentContext.package;
 			
 		if(TimeManager.Instance.IsRunning(pkg.MissionTimerString))
@@ -54,16 +76,63 @@
 			                                 TimeManager.Instance.GetTimeString(pkg.MissionTimerString));
 			// Worked out again each frame, so the shown price drops as the timer runs down.
 			skipTimerPriceText.text = currentDelay.GetSkipPrice(pkg.MissionTimerString).ToString();
+			sawTimerRunning = true;
+		}
+		else if(sawTimerRunning)
+		{
+			FinishCountdown();
 		}
 		else
 		{
-			PopupManager.Instance.Hide();
+			// The timer never ran while the popup was open, so there is no finish to announce.
+			ClosePopup();
 		}
+	}
+
+	void FinishCountdown()
+	{
+		countdownFinished = true;
+		finishedSecondsLeft = timerFinishedDisplaySeconds;
+
+		if(finishedSecondsLeft > 0f)
+		{
+			summaryText.text = string.Format(timerFinishedFormatString, 
+			                                 currentContext.package.Title);
+			// Nothing is left to skip, so the offer and its price are cleared.
+			skipTimerText.text = string.Empty;
+			skipTimerPriceText.text = string.Empty;
+		}
+		else
+		{
+			ClosePopup();
+		}
+
+		// Runs last, so a callback that shows this popup again does not have its state overwritten.
+		if(currentContext.onTimerFinished != null)
+		{
+			currentContext.onTimerFinished();
+		}
+	}
+
+	void UpdateFinishedMessage()
+	{
+		// Unscaled, so the message also goes away while the game is paused.
+		finishedSecondsLeft -= Time.unscaledDeltaTime;
+		if(finishedSecondsLeft <= 0f)
+			ClosePopup();
+	}
+
+	void ClosePopup()
+	{
+		validState = false;
+		PopupManager.Instance.Hide();
 	}
 
 	public override void Show(object context)
 	{
 		validState = true;
+		sawTimerRunning = false;
+		countdownFinished = false;
 
 		currentContext = (Context) context;
 		if(currentContext != null)
@@ -91,6 +160,10 @@
 
 	public void SkipTimer()
 	{
+		// The finished message may still be up, but there is no countdown left to pay for.
+		if(countdownFinished)
+			return;
+
 		GameClient.Analytics.AnalyticsManager.eventProcessor.OnCurrencySpent("Mission Timer: " + MissionManager.Instance.CurrentMission.FullTitle,
 		                                                                     0,
 		                                                                     currentDelay.GetSkipPrice(currentContext.package.MissionTimerString).ToString(),
@@ -103,6 +176,9 @@
 
 	void OnSkipTimerSuccess()
 	{
+		// Stops Update from taking the removed timer for a countdown that ended by itself.
+		validState = false;
+
 		// The timer is removed before the callback runs, so the callback sees the mission as
 		// ready.
 		TimeManager.Instance.RemoveTimer(currentContext.package.MissionTimerString);
